Let callers load a collection straight from a file-style name such as "data/Pump Revision 8.csv". Today a name without a revision parses as revision 0, so it cannot be told apart from an explicit "Revision 0". Such a name should load the latest revision. Existing parsing results must stay the same.

GetNameAndRevision turns a file-style name into a collection name and a revision, and ReadCollection takes such a pair, but the two do not fit together. The parser sets rev to 0 before it looks for the " Revision N" pattern, while the lookup uses -1 to mean the highest stored revision. Passing the parsed pair on for a name that carries no revision therefore asks for revision 0, which may be long out of date. The caller cannot correct this afterwards, because "Pump" and "Pump Revision 0" both come back as 0.

I let the caller choose the fallback through an optional trailing defaultRev on GetNameAndRevision, and add ReadCollectionFromFileName, which passes -1 and hands the result to the existing name and revision lookup. The comment beside rev = 0 already wonders about a different default, so an option suits the method. Changing the default itself to -1 would be shorter, but it would alter what current callers receive. Having the new reader test for 0 would get an explicit revision 0 wrong. The pattern accepts digits only, so -1 can never come from the name itself.

With "data/Pump.csv", the present parser gives "Pump" and 0; the new reader gets "Pump" and -1, and so loads the latest revision. With "data/Pump Revision 8.csv" both give "Pump" and 8. "Pump Revision 0.csv" still asks for exactly 0. The extension is always stripped, so a bare name such as "Pump v1.2" loses its ".2"; the reader is meant for file names, and I leave that behaviour alone. An oversized number still throws OverflowException.

Source that calls GetNameAndRevision with three arguments compiles as before and still gets 0, though any separately built assembly that uses it has to be recompiled because the signature grows. The summary needs to describe the fallback as well. Tests should pin the three-argument result for a plain name, the same name with -1, an explicit revision 0 with -1, and the reader choosing the highest of several stored revisions.

@@ -34,6 +34,22 @@
         {
             // A revision of -1 selects the highest stored revision for the name.
             return ReadCollection(dbCxn, collName, -1);
+        }
+
+        /// <summary>
+        /// Reads the collection that a file-style name refers to. For example,
+        /// "data/Pump Revision 8.csv" reads revision 8 of "Pump", and "data/Pump.csv" reads its
+        /// highest stored revision.
+        /// </summary>
+        public static DbCollection ReadCollectionFromFileName(this PSDbConnection dbCxn, string fileName)
+        {
+            string collName;
+            int collRev;
+
+            // -1 keeps a name without a revision apart from an explicit " Revision 0".
+            GetNameAndRevision(fileName, out collName, out collRev, -1);
+
+            return ReadCollection(dbCxn, collName, collRev);
         }
 
         public static DbCollection ReadCollection(this PSDbConnection dbCxn, string collName, int collRev)
@@ -364,16 +380,17 @@
         /// <summary>
         /// Removes the directory, the extension and a case-insensitive " Revision N". For example,
         /// "data/Pump Revision 8.csv" gives "Pump" and 8, and a name without the pattern gives
-        /// revision 0. The number comes from the first match, Replace removes every match, and
-        /// digits beyond int range make Convert throw OverflowException.
+        /// defaultRev, which is 0 unless the caller passes another value. The number comes from the
+        /// first match, Replace removes every match, and digits beyond int range make Convert throw
+        /// OverflowException.
         /// </summary>
-        public static void GetNameAndRevision(string collNameWithRev, out string collName, out int rev)
+        public static void GetNameAndRevision(string collNameWithRev, out string collName, out int rev, int defaultRev = 0)
         {
             // No extension, no path
             collName = Path.GetFileNameWithoutExtension(collNameWithRev);
 
-            // No revision by default, could set this to 1 though
-            rev = 0;
+            // Used when the name carries no revision
+            rev = defaultRev;
 
             // ' Revision 8'
             string revPat = " Revision (?<revNum>[0-9]+\\b)";
